VolumeName on the Mac file-system client configuration always reports "default", even after an Xsan volume has been mounted or the client converted to a named Xsan file system through this same object. Code that asks the object which volume the client is on therefore gets a wrong answer whenever a named volume is in use. VolumeName should report the file system that the last successful mount or conversion was for. It should fall back to "default" after the Xsan volume is unmounted or the object is pointed at another host. Failed or throwing calls must leave the reported name unchanged.

The class keeps two remoting proxies to one host. `svrFSClientIf` handles file-system server and parameter requests. `svrMacClientIf` handles mounting and Xsan conversion. Each forwarding method returns false without a remote call when its proxy is null. Otherwise it hands back whatever the remote call returns, and exceptions propagate. `VolumeName` is a read-only property that returns `m_volumeName`, a private const fixed at "default". The doc comment on the property says outright that it is "default" whatever host the proxies point at. The comment on the const says no method here sends it to the remote host or reads it from there.

That is the gap. `MountXsanVolume(fileSystemName)` and `ConvertXSan(fileSystemName)` both take the name of a file system and pass it to the remote side. When they succeed, the client is working with a volume that has a real name, yet `VolumeName` still answers "default". Anyone asking this object which volume the client is on after a named mount gets a misleading answer. The object already sees every name that goes through it. It simply throws the name away.

I don't want to add a new remote query. The interfaces expose no "which volume is mounted" call that I can rely on here, and the class is strictly a forwarder. The natural fix is local. The object remembers the name it passed on, but only once the remote side has confirmed success by returning true. That keeps the property cheap and needs no network traffic. It also matches the class's existing stance that the volume name is not read from the remote host.

I also ruled out taking the name from `CreateFSClientParametersEx`. That call configures client parameters for a file system. It does not mount anything, and it goes through the other proxy. Tracking it would make `VolumeName` claim a volume that may never have been mounted. So only the mount and conversion calls on `svrMacClientIf` feed the name.

The const splits in two. `m_defaultVolumeName` keeps the value "default" as a const. `m_volumeName` becomes a mutable private field initialised from it. Because `m_volumeName` is private, the rename of the const affects no other file. The public `VolumeName` property keeps its name and type, so callers compile unchanged. Before any successful mount it still returns "default", exactly as today.

Each mount and conversion method changes shape slightly. Each still returns false when `svrMacClientIf` is null, with no remote call. Otherwise it makes the same remote call, stores the boolean, updates the remembered name only if the result is true, and returns the same boolean. The result a caller sees is therefore identical to what the old one-line `&&` form produced. The name is assigned only after the remote call returns, so an exception from the proxy escapes before the assignment and leaves the name untouched. That matches the rule that remote exceptions reach the caller.

What each success means for the name: `MountXsanVolume(name)` and `ConvertXSan(name)` record the given name. `MountDefault()` and the parameterless `ConvertXSan()` record "default". The parameterless conversion carries no name, so "default" is the only honest label here; the remote side probably uses its own default file system. `UnMountXsanVolume()` on success resets to "default", since the named volume is no longer in use. I leave `UnMountDefault()` alone. Unmounting the default volume says nothing about whether a named Xsan volume is still mounted, and claiming otherwise would be a guess.

One edge case is a null or empty `fileSystemName` passed to `MountXsanVolume` or `ConvertXSan`. If the remote side still reports success, recording an empty string would make `VolumeName` return "" or null. Callers have never seen either value from this property. A small private helper maps null or empty to the default name and otherwise stores the name as given. I test length instead of calling `String.IsNullOrEmpty`, because the file sticks to older framework idioms such as `ArrayList`. The plain check works everywhere.

`SetUrl` needs to change too. `MacClient` calls it when its host name changes, and both proxies then point at a different machine. Whatever volume was mounted on the previous host says nothing about the new one. So `SetUrl` resets the name to "default" first, before the `try` block. The reset happens even if proxy creation fails and gets logged. A failure still means the object is no longer talking to the old host in any reliable way, so keeping the old host's name would be wrong. The constructor goes through `SetUrl`, so a fresh object starts at "default" either way.

`AddFSServernameAtServer` talks to a different host through a throwaway proxy. It goes through neither stored proxy, and it does not mount anything, so it has no reason to touch the remembered name. The file-system forwarding methods on `svrFSClientIf` stay as they are for the same reason.

The comments must be brought in line. The header block gains a sentence saying `VolumeName` follows the mount and conversion calls and that `SetUrl` resets it. The comment that claimed the const was simply returned by `VolumeName` is replaced by descriptions of the default and the tracked field. The property's own comment, which promised "default" always, now describes when the value changes. The statement that nothing is sent to the remote host stays true and stays in the comments.

Some concrete sequences. Take a new object for a host, then call `MountXsanVolume("Media1")`, which returns true. Today `VolumeName` gives "default"; afterwards it gives "Media1". If that mount returns false instead, both versions give "default". If a later `UnMountXsanVolume()` returns true, the new code gives "default" again. Similarly, `ConvertXSan("Edit")` returning true followed by `SetUrl("otherhost")` gives "Edit" and then "default". With `svrMacClientIf` null, every mount call returns false and `VolumeName` stays at "default" in both versions.

A test would need a stub `IMacClient` served over remoting at the URL that `SetUrl` builds, or a test seam. Given such a stub, it should pin down these behaviours. The name changes only on a true result. A false result or a thrown exception leaves the previous name in place. A null or empty name on a successful named mount yields "default". `UnMountDefault` does not reset a remembered Xsan name. `SetUrl` always returns the name to "default". It should also confirm that the boolean each method returns is exactly the remote result, so the forwarding behaviour seen from `MacFSClientPg` does not move.

Thread safety is no concern. The field is written from the same UI-driven calls that already use the proxies, and a string reference assignment is atomic. No locking is needed beyond what the class does today, which is none.

@@ -4,6 +4,7 @@
  * SetUrl replaces both proxies. File-system calls go through the first proxy, and mount and
  * conversion calls through the second. Each forwarding method returns false without a remote call
  * while its proxy is null, and exceptions from the remote call itself reach the caller.
+ * VolumeName follows the mount and conversion calls that last succeeded, and SetUrl resets it.
  * AddFSServernameAtServer alone talks to a different host, through a proxy it builds for that
  * single call.
  */
@@ -23,9 +24,17 @@
    public class MacFileSystemClientConfiguration
    {
       /// <summary>
-      /// Returned by VolumeName and not sent to or read from the remote host by any method here.
-      /// </summary>
-      private const string m_volumeName = "default";
+      /// Name VolumeName reports before any successful mount or conversion, after SetUrl and after
+      /// a successful UnMountXsanVolume. Not sent to or read from the remote host by any method here.
+      /// </summary>
+      private const string m_defaultVolumeName = "default";
+
+      /// <summary>
+      /// Volume the last successful mount or conversion call through svrMacClientIf was for. Only
+      /// updated after the remote call returns true, so a false result or an exception leaves it
+      /// as it was. Never read from the remote host.
+      /// </summary>
+      private string m_volumeName = m_defaultVolumeName;
 
       private IFileSystemClient svrFSClientIf;
       private IMacClient svrMacClientIf;
@@ -41,6 +50,9 @@
 
       public void SetUrl(string hostname)
       {
+         // The proxies are about to point at another host, whose mounted volume is not known here.
+         m_volumeName = m_defaultVolumeName;
+
          try
          {
             Type objType = typeof(IFileSystemClient);
@@ -60,6 +72,18 @@
          catch (Exception e) { log.Write("MacFileSystemClientConfiguration " + e.Message); }
       }
 
+      /// <summary>
+      /// Records the volume a successful mount or conversion was for. A null or empty name carries
+      /// no volume to report, so VolumeName falls back to the default name.
+      /// </summary>
+      private void RememberVolume(string fileSystemName)
+      {
+         if (fileSystemName == null || fileSystemName.Length == 0)
+            m_volumeName = m_defaultVolumeName;
+         else
+            m_volumeName = fileSystemName;
+      }
+
 
       /// <summary>
       /// ref lets the remote side replace the caller's list; when svrFSClientIf is null the list
@@ -129,9 +153,19 @@
 
       public bool MountDefault()
       {
-         return svrMacClientIf != null && svrMacClientIf.MountDefault();   
-      }
-
+         if (svrMacClientIf == null)
+            return false;
+
+         bool mounted = svrMacClientIf.MountDefault();
+         if (mounted)
+            RememberVolume(m_defaultVolumeName);
+         return mounted;
+      }
+
+      /// <summary>
+      /// Leaves VolumeName as it is: unmounting the default volume says nothing about a named
+      /// Xsan volume that may still be mounted.
+      /// </summary>
       public bool UnMountDefault()
       {
          return svrMacClientIf != null && svrMacClientIf.UnMountDefault();   
@@ -139,26 +173,52 @@
 
       public bool MountXsanVolume(string fileSystemName)
       {
-         return svrMacClientIf != null && svrMacClientIf.MountXsanVolume(fileSystemName);
+         if (svrMacClientIf == null)
+            return false;
+
+         bool mounted = svrMacClientIf.MountXsanVolume(fileSystemName);
+         if (mounted)
+            RememberVolume(fileSystemName);
+         return mounted;
       }
 
       public bool UnMountXsanVolume()
       {
-         return svrMacClientIf != null && svrMacClientIf.UnMountXsanVolume();
+         if (svrMacClientIf == null)
+            return false;
+
+         bool unmounted = svrMacClientIf.UnMountXsanVolume();
+         if (unmounted)
+            RememberVolume(m_defaultVolumeName);
+         return unmounted;
       }
 
       public bool ConvertXSan()
       {
-         return svrMacClientIf != null && svrMacClientIf.ConvertXSan();
+         if (svrMacClientIf == null)
+            return false;
+
+         bool converted = svrMacClientIf.ConvertXSan();
+         if (converted)
+            RememberVolume(m_defaultVolumeName);
+         return converted;
       }
 
       public bool ConvertXSan(string fileSystemName)
       {
-         return svrMacClientIf != null && svrMacClientIf.ConvertXSanEX(fileSystemName);
-      }
-
-      /// <summary>
-      /// Always "default", the constant above, whatever host the proxies point at.
+         if (svrMacClientIf == null)
+            return false;
+
+         bool converted = svrMacClientIf.ConvertXSanEX(fileSystemName);
+         if (converted)
+            RememberVolume(fileSystemName);
+         return converted;
+      }
+
+      /// <summary>
+      /// The file system named in the last successful MountXsanVolume or ConvertXSan(string) call,
+      /// or "default" before any such call, after MountDefault, ConvertXSan(), a successful
+      /// UnMountXsanVolume or SetUrl. Kept locally; the remote host is not asked.
       /// </summary>
       public string VolumeName
       {
